Running the jetpack dry costs the player almost nothing. Thrust cuts out, but the next jump is accepted as soon as a sliver of fuel has returned, so a player can stutter along on an empty tank and the fuel limit loses its bite. Make running empty a real burnout: once the tank is drained, the jetpack should refuse to light until a meaningful share of fuel is back, a quarter tank by default and tunable per unit in the inspector. Releasing before empty must carry no penalty, burn and refill rates should stay as they are, and the charge level should never drop below zero.

The fuel logic treats empty as a single instant rather than a state. In calculateFuel, a jumping unit with currentFuel at or below zero gets startJumping(false), and from the following step the else branch adds Time.fixedDeltaTime / refuelTime. Nothing remembers that the tank ran dry. startJumping assigns jumping = on without looking at fuel, so any request arriving after the first refill step succeeds and calculateFuel happily calls flyUp with whatever crumb is there.

Numbers make this plain. Take a fixed step of 0.02 s, fuelCapacity 3 and refuelTime 4, which means about 0.0033 burned per thrusting step and 0.005 regained per resting step. With 0.002 left while jumping, the present code thrusts once and lands at about -0.0013. The next step only stops the jump, and the one after refills to about 0.0037. A press at that point is accepted and buys two more thrusting steps before the tank is below zero again. Repeated, that is a sputter of tiny pushes, with the propulsion animation flicking between 1 and 0 each time.

The same example exposes a smaller flaw. The subtraction in flyUp has no lower bound, and calculateFuel passes currentFuel straight to showChargeLevel for a unit that is not an enemy. The display is therefore handed a slightly negative value on the step that empties the tank and on the step that stops the jump, although the header comment promises a range of 0 to 1. Burnout needs a well-defined moment of hitting empty anyway, so clamping at zero belongs to the same work.

I want a burnedOut flag, set when burning brings fuel to zero and cleared when refilling reaches a threshold called restartFuel. A flag is necessary because fuel alone is ambiguous: 0.1 on the way down should still fly, while 0.1 on the way up after running dry should not. Simply requiring a minimum fuel in startJumping would be shorter, but it would also punish someone who lets go at 0.1 and presses again, and releasing in time is exactly the skill that should be rewarded. A fixed timer is the other option, but it would drift apart from refuelTime and from the charge level the player is watching.

With the new lines the same example runs differently. From 0.002 the unit thrusts once, fuel is clamped to 0, burnedOut becomes true and the jump stops within that same step. The next step refills to 0.005, and a press there is ignored. At 0.005 per step the default threshold of 0.25 takes roughly 50 steps, about one second, and the next press then has around 75 steps of thrust behind it, about a second and a half. By contrast, a player who releases at 0.1 and presses again is accepted exactly as today, because the flag was never set.

The refusal belongs in startJumping, since that is where a request turns into jumping and into the propulsion animation. Returning early when on is true and the flag is set leaves both untouched, and both are already off because burnout itself goes through startJumping(false). A false request always passes, so a release can never be blocked. I assume the base class sets jumping only through this method; if it writes the field directly somewhere, the lockout could be bypassed, so that still has to be checked.

I do not store a refused press and replay it on recovery. The base class probably decides when to call startJumping(false), and if it does so only while jumping is true, a stored request could outlive the key and light the jetpack by itself. Ignoring the request is the safer behaviour. Whether a key held through the lockout relights on its own then depends on whether the base class repeats its request, just as it does today after the tank runs dry.

calculateFuel becomes easier to follow if burning and refilling each have their own method. flyUp keeps the force calculation and loses the fuel bookkeeping. The burn expression reduces to fixedDeltaTime / (2 * fuelCapacity), because jetPower cancels out, and that is the rate the existing comment already derives: 6 s for a capacity of 3. The refill rate and the cap at 1 carry over. The one timing difference is that the jump now stops on the step that empties the tank, so refilling starts one step sooner; the number of thrusting steps is the same.

The threshold is a serialized field limited to 0 to 1, with an initial value of 0.25, so existing prefabs that have no stored value pick up that default. At 0 the lockout ends on the first refill step, which is nearly the present behaviour. At 1 the tank must be completely full, and that works with the cap applied before the comparison because the comparison accepts equality, so I want a comment to explain that order. The header comment also needs a sentence on burnout, since it currently describes only thrust stopping on empty.

A test should drain the tank and check that fuel rests at exactly zero, that jumping is false and that propulsion is 0. It should then request a jump just below the threshold and see it refused, and again at or above it and see it accepted. A release at low but positive fuel followed by an immediate press must still thrust. Thresholds of 0 and 1 deserve a case each. If units controlled by other players run this same fuel logic, as isEnemy suggests they probably do, a playtest should confirm that both sides leave burnout at about the same time.

@@ -1,8 +1,10 @@
 /*
  * Replaces jumping with a fuel-limited jetpack. While jumping, each fixed step pushes the body up
- * and burns fuel, and thrust stops when fuel runs out. When not jumping, fuel refills over
- * refuelTime seconds. Fuel runs from 0 to 1 and is shown as the charge level for the player's
- * unit. Ground contact and thrust are passed to the animator and recorder.
+ * and burns fuel. When fuel runs out the jetpack burns out: thrust stops and new jumps are refused
+ * until fuel is back at restartFuel. Letting go before the tank is empty carries no such penalty.
+ * When not jumping, fuel refills over refuelTime seconds. Fuel runs from 0 to 1 and is shown as
+ * the charge level for the player's unit. Ground contact and thrust are passed to the animator
+ * and recorder.
  */
 using UnityEngine;
 
@@ -14,8 +16,16 @@
     private float jetPower;
     [SerializeField]
     private float refuelTime;
+    // Fuel level that an emptied tank must regain before the jetpack lights again.
+    // At 0 the first refuel step is enough, at 1 the tank has to be full.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float restartFuel = 0.25f;
 
     private float currentFuel;
+
+    // True from the moment the tank runs dry until fuel is back at restartFuel.
+    private bool burnedOut;
 
     private bool animatingOnGround;
 
@@ -42,12 +52,25 @@
 			}
 		}
 		body.AddForce(new Vector2 (0, ourPower / mult));
-		// ourPower / jetPower is 30 * fixedDeltaTime, so fuel drops by fixedDeltaTime / (2 *
-		// fuelCapacity) per step. With fuelCapacity 3, a full tank lasts 6 s.
-		currentFuel -= ourPower / jetPower / (fuelCapacity * 60);
+    }
+
+    private void burnFuel() {
+        // A full tank lasts 2 * fuelCapacity seconds, so 6 s with fuelCapacity 3.
+        currentFuel -= Time.fixedDeltaTime / (2f * fuelCapacity);
+        if (currentFuel <= 0f) {
+            currentFuel = 0f;
+            burnedOut = true;
+            // Stopping on empty also resets the propulsion animation to 0.
+            startJumping(false);
+        }
     }
 
     protected override void startJumping(bool on) {
+        // A burned-out jetpack is already off, so a refused jump leaves the animation alone.
+        if (on && burnedOut) {
+            return;
+        }
+
         jumping = on;
 
         if (on) {
@@ -59,20 +82,24 @@
 
     private void calculateFuel() {
         if (jumping) {
-            if (currentFuel <= 0f) {
-                // Stopping on empty also resets the propulsion animation to 0.
-                startJumping(false);
-            } else {
-                flyUp();
-            }
+            flyUp();
+            burnFuel();
         } else {
-            currentFuel += Time.fixedDeltaTime / refuelTime;
-            if (currentFuel > 1f) {
-                currentFuel = 1f;
-            }
+            refuel();
         }
         if (!isEnemy) {
             BaseUiManager.instance.getUnitControl().showChargeLevel(currentFuel);
+        }
+    }
+
+    private void refuel() {
+        currentFuel += Time.fixedDeltaTime / refuelTime;
+        if (currentFuel > 1f) {
+            currentFuel = 1f;
+        }
+        // Compared after the cap, so that a restartFuel of 1 is met by a full tank.
+        if (burnedOut && currentFuel >= restartFuel) {
+            burnedOut = false;
         }
     }
 
